Several read methods of the communication service assume that every reply to a read request is a response packet and simply cast it. If the sensor answers a read with an acknowledgement, for example to reject it, the caller gets an InvalidCastException. A missing packet would only fail later with a NullReferenceException when its content is read. Only the single-byte read treats such replies properly and raises InvalidDataException. Every read that expects response content should react the same way to an unusable reply, with a log entry, so callers and diagnostics see one clear error.

The service's read methods all follow one pattern. They check IsConnected, build a RequestSender over the port stream and the shared subject, await SendRequestAsync under TimeoutAfter(Timeout), and then work on the reply. GetByteAsync is the only one that looks at what came back. Its switch accepts a ResponsePacket, takes the State of an AckPacket, and throws InvalidDataException for anything else, including null. Everywhere else the reply goes through a plain (ResponsePacket) cast. That covers GetStringAsync, GetBytesAsync, GetSensorDataAsync, GetDoorOpenCountAsync, GetTimestampAsync, and the per-record loops in GetTeachDataAsync and GetErrorDataAsync. The comment above the cast in GetStringAsync says so openly: any other packet type raises InvalidCastException.

Acknowledgements do reach read requests. GetByteAsync handles AckPacket because the teach position request can be answered that way. ResponseParser_ResponseReceived forwards every packet to the subject, null and invalid ones included. Whether RequestSender can ever complete a request with null is probably up to how it matches replies, and I have not checked that. Either way, the cast turns these cases into errors that say nothing about the protocol. An acknowledgement becomes InvalidCastException. A null reply passes the cast and fails a line later as NullReferenceException on packet.Content. Outside GetErrorDataAsync, which logs what it catches, neither is logged, because ResponseParser_ResponseReceived logs only what arrives, not what a request expected.

I want one rule for every read that needs response content. Anything but a ResponsePacket is logged and raises InvalidDataException. That is the exception GetByteAsync already uses and documents as "Wenn das Antwort-Datenpaket ungültig ist". A caller that catches InvalidDataException for one read can then rely on it for all of them.

To get there I add a private method, ToResponsePacket, that takes the awaited reply and either returns it as a ResponsePacket or throws. Every cast site becomes a call to it around the existing await expression. The request, sender, Timeout and ConfigureAwait(false) stay exactly as they are. I make the parameter an IResponsePacket because that is the element type of the subject the sender is given. The sender's result type is probably that interface too. GetByteAsync pattern-matches it against both packet classes, which fits.

Inside the method I use a switch in the same shape as GetByteAsync. The ResponsePacket case returns the packet. The AckPacket case logs RequestNumber and State, the same two fields ResponseParser_ResponseReceived logs for acknowledgements, and throws. A null case logs that no packet arrived and throws. A default case logs the type name and throws. The exceptions carry no message, like the one in GetByteAsync. The user-facing texts of this class all go through Tx keys, and I do not want to invent new keys for a protocol detail. The German debug log carries the details instead, in the same style as the other log lines here.

I also considered the other direction: making the other methods tolerate acknowledgements the way GetByteAsync does. That only makes sense for a single byte. A string, a sensor record, a door count or a timestamp cannot be built from an acknowledgement state, so rejecting the reply is the right answer there. I also keep GetByteAsync as it is. Its acknowledgement case is deliberate, and routing it through the new method would break the teach position read.

In the read methods a ResponsePacket goes through untouched, so every valid reply gives exactly the same value as before. GetStringAsync still cuts at the first 0x00 or 0xFF. GetDoorOpenCountAsync still reverses the first four bytes in place. GetBytesAsync still returns packet.Content as it is. I leave packets that are ResponsePackets but fail IsValid alone. They pass today, and rejecting them would be a separate decision about validity, not about packet type.

Take GetStringAsync with an acknowledgement of state 3 as the reply. Today the cast throws InvalidCastException, and the acknowledgement is logged only on arrival, not as the cause of the failure. With the change, a debug entry records the request number and state 3, and the method throws InvalidDataException. For GetDoorOpenCountAsync with a null reply, today the cast succeeds, Array.Reverse(packet.Content, 0, 4) throws NullReferenceException, and the cause is lost. Afterwards the log says that no response packet arrived, and the caller gets InvalidDataException.

The two loops deserve a closer look. In GetTeachDataAsync an acknowledgement in the middle of the records now ends the read with InvalidDataException instead of InvalidCastException. The summary's promise that exceptions propagate to the caller still holds. GetErrorDataAsync catches every exception around its loop and returns it in ErrorDataResult next to the records read so far. The only visible difference there is the type of the stored exception, and the collected records are the same as before. GetTimestampAsync fails before it wraps the content in a MemoryStream, so no reader is created for a reply it cannot use.

For callers, the only visible change is the exception type when a reply is unusable. The view models that read teach data, error data, the timestamp, strings, sensor data and door counts probably catch broadly or show the error. They should still be checked for handlers that filter on InvalidCastException or NullReferenceException, though I do not expect any. SendRequestAsync for write requests still discards whatever comes back, so acknowledgements to writes remain fine. The comment in GetStringAsync that describes the old InvalidCastException is now wrong, so I rewrite it to describe the new behaviour.

A test should send a read through a stream whose parser yields an AckPacket for the request. It should expect InvalidDataException from GetStringAsync, GetBytesAsync, GetSensorDataAsync, GetDoorOpenCountAsync and GetTimestampAsync. It should also check that GetErrorDataAsync returns an ErrorDataResult carrying an InvalidDataException. A second case should feed a normal ResponsePacket with content [0x00, 0x00, 0x01, 0x02] to GetDoorOpenCountAsync and still get 258. That proves valid replies are untouched. GetByteAsync with an acknowledgement should still return the state as a byte.

@@ -287,9 +287,9 @@
             // subject that the parser feeds.
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
-            // The cast assumes a ResponsePacket. Any other packet type raises
-            // InvalidCastException.
-            var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+            // Anything but a ResponsePacket, including an acknowledgement or no packet at all,
+            // is logged and raises InvalidDataException.
+            var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
             // Only the bytes before the first 0x00 or 0xFF are decoded with Parameters.CodePage.
             // Example: content [b1, b2, 0x00, b3] decodes b1 and b2 only. A first byte of 0x00 or
             // 0xFF gives an empty string.
@@ -359,7 +359,7 @@
 
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
-            var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+            var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
             // Returns the content array as received, with no trimming or copying here.
             return packet.Content;
         }
@@ -384,7 +384,7 @@
 
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
-            var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+            var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
             // All layout knowledge of the sensor values lives in SensorData.FromBytes.
             return SensorData.FromBytes(packet.Content);
         }
@@ -409,7 +409,7 @@
 
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
-            var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+            var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
             // The first four content bytes are big-endian and are reversed in place on
             // little-endian hosts. Example: [0x00, 0x00, 0x01, 0x02] gives 258. Note that this
             // changes the packet's own array.
@@ -463,7 +463,7 @@
             while (teachDataToReadCount > 0)
             {
                 var request = new TeachDataReadRequest { Position = (Byte)currentPosition };
-                var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+                var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
 
                 // A record whose last five bytes are all 0xFF is treated as unwritten, and reading
                 // stops there. If the content is shorter than five bytes, TakeLast checks all of
@@ -545,7 +545,7 @@
                 while (errorDataToReadCount > 0)
                 {
                     var request = new ErrorDataReadRequest { Position = (UInt16)currentPosition };
-                    var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+                    var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
 
                     var ignoreData = false;
 
@@ -626,7 +626,7 @@
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
             var request = new TimestampReadRequest();
-            var packet = (ResponsePacket)await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+            var packet = ToResponsePacket(await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false));
             // The content is wrapped read-only and parsed as a TimeStamp struct, then converted to
             // DateTime. The parse step gets its own Timeout.
             using (var memoryStream = new MemoryStream(packet.Content, writable: false))
@@ -649,6 +649,33 @@
             var sender = new RequestSender(SerialPort.BaseStream, _subject);
 
             await sender.SendRequestAsync(request).TimeoutAfter(Timeout).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Accepts only a ResponsePacket as the reply to a read request that needs response
+        /// content. A missing packet, an acknowledgement (for example a rejected request) or any
+        /// other packet type is logged and raises InvalidDataException, the same exception
+        /// GetByteAsync raises for an unusable reply.
+        /// </summary>
+        private ResponsePacket ToResponsePacket(IResponsePacket packet)
+        {
+            switch (packet)
+            {
+                case ResponsePacket responsePacket:
+                    return responsePacket;
+
+                case AckPacket ackPacket:
+                    this.Log(LogLevel.Debug, $"Bestätigungspaket statt Antwortpaket erhalten (RequestNumber: {ackPacket.RequestNumber}, State: {ackPacket.State}).");
+                    throw new InvalidDataException();
+
+                case null:
+                    this.Log(LogLevel.Debug, $"Kein Antwortpaket erhalten.");
+                    throw new InvalidDataException();
+
+                default:
+                    this.Log(LogLevel.Debug, $"Unerwarteter Pakettyp statt Antwortpaket erhalten: {packet.GetType().Name}");
+                    throw new InvalidDataException();
+            }
         }
 
         /// <summary>
